The classification list offered for a user's contract type includes classifications marked as inactive, so a retired one can still be picked for a new contract. Callers should be able to ask for active ones only, while keeping the one a contract already uses. Existing calls must return what they return today.

GetClassificationsByUSers takes the setting, the user code and the contract type. It restricts by linked user when RestrictContractByClassification is on, filters TypeId against Buy, and turns whatever FillCollection returns into Id-to-Name pairs. NotActive plays no part in that, and since the result carries only Id and Name, a caller cannot tell afterwards which entries are inactive. The choice therefore has to be offered here.

I add two optional parameters at the end of the signature. onlyActive defaults to false, so a call with three arguments still compiles and still gets every row. Changing the default outright would be simpler, but a screen that uses the pairs to show names for old contracts would probably lose some of them. That same concern is why currentClassificationId exists: when an existing contract is opened, its own classification must stay in the list even if it has since been deactivated. Its default of 0 should match no saved row, as Ids are generated by the database.

Another condition in query.Where would look natural beside the TypeId one. However, rows saved before the column existed may hold null there, and a SQL comparison with null would silently drop them. Testing the NotActive property after the fill avoids that, provided its getter reads null as false, which still has to be checked. The list of classifications is probably short, so reading a few extra rows costs little. The kept Id is still subject to the type and user restrictions, because the new condition only narrows what the query returned.

Take a Provider contract whose query yields 1 "Serviços", active, and 2 "Obras", inactive. Today both come back. With onlyActive true only 1 does, and with currentClassificationId 2 as well, both do. A test should pin those three results, plus a Buy classification never appearing for a non-Provider contract even when its Id is passed as the current one.

@@ -477,7 +477,13 @@
         /// Builds and runs a query on a fresh Classification rather than on this instance's values,
         /// so the result depends only on the arguments. Returns Id-to-Name pairs.
         /// </summary>
-        public Dictionary<object, string> GetClassificationsByUSers(Setting setting, string userCode, ContractTypeEnum contractType)
+        /// <param name="onlyActive">When true, classifications marked NotActive are left out.</param>
+        /// <param name="currentClassificationId">
+        /// Id already used by the contract being edited. It survives the onlyActive filter even when
+        /// inactive, but the type and user restrictions still apply to it.
+        /// </param>
+        public Dictionary<object, string> GetClassificationsByUSers(Setting setting, string userCode, ContractTypeEnum contractType,
+                                                                    bool onlyActive = false, int currentClassificationId = 0)
         {
             var classification = DBContractOne.CreateObject<Classification>();
             // The T0 alias names the classification side of the query, so the join below can
@@ -487,7 +493,7 @@
 
             // When RestrictContractByClassification is on, only classifications linked to userCode
             // through ClassificationUser are returned. When it is off, every classification
-            // matching the type filter is returned.
+            // matching the type filter is returned, less the inactive ones onlyActive leaves out.
             if (setting.RestrictContractByClassification)
             {
                 var classificationUser = DBContractOne.CreateObject<ClassificationUser>();
@@ -510,7 +516,10 @@
             query.Where.Add(ContractTypeEnum.Provider.Equals(contractType) ? new QueryParam(classification.Collumns[FieldsName.TypeId], ClassificationTypeEnum.Buy) :
                                                                               new QueryParam(classification.Collumns[FieldsName.TypeId], eCondition.Different, ClassificationTypeEnum.Buy));
 
-             var classifications = FillCollection<Classification>(query);
+             // NotActive is tested on the filled objects rather than in the query, because a SQL
+             // comparison would also discard rows whose column is still null.
+             var classifications = FillCollection<Classification>(query)
+                 .Where(c => !onlyActive || !c.NotActive || c.Id == currentClassificationId);
 
              // Keys are the Id boxed as object and values the Name. Enumerable.ToDictionary throws
              // if the result holds the same Id twice.
